A stats table cell sometimes discards what it was given and says nothing. A background or border that the model carries but that cannot be used is swapped for the default. Content that yields no storable model is written out as nothing. Style fonts, alignments and dropped cells that do not suit the target are ignored. Anyone investigating a cell that lost its look has nothing to go on. We want a trace message in each of these cases that names the cell and the reason, without exposing the content's text. Ordinary situations stay quiet, and what the cell does stays the same.

The weakness is easiest to see where the background is loaded. The present condition is a single conditional expression: if `model.Background` is not null and `IsValid()` returns true it is used, otherwise a new `Templatable<CellBackground>` around `CellBackground.Default` takes its place. A model that never had a background and a model whose background is broken take the same path and look identical afterwards. The catch clause is worse still, because it catches `InvalidOperationException` without even naming it, so the message and stack are gone.

The border follows the same pattern with a fresh `BorderOptions`. The fallback itself is sensible, since a popup with one plain cell is better than a popup that does not open. What is missing is any sign that it happened. The damage can also become permanent: `GetModel` writes the live `Background` and `Border` back, so once the default is in place, a later save probably stores the result of the substitution and the evidence is lost.

`GetModel` has a second silent loss of its own. It stores `Content.GetModelBase() as ProtoObject`, and the `as` turns any model of another type into null without complaint. The saved cell then simply has no content. That should never occur with the content types in normal use, which is exactly why it deserves a message if it does: it would point to a programming mistake in a content view model, not to anything the user did.

The remaining three cases are requests that the cell declines. `ApplyStyle` sets fonts only if the style has them and the content implements `IHasTemplatableFontOptionsViewModel`. `SetAlignment` acts only on content that implements `IHasAlignment`. `Receive` for another cell returns at once if the spans differ. Each refusal is right, but from the outside it looks the same as a command that never arrived.

For the output I use `Trace` from `System.Diagnostics`. It needs one extra using directive and no new dependency, and whoever hosts the program can attach a listener to route the messages. I prefer it to `Debug`, because `Debug` calls are compiled only when the DEBUG symbol is defined, and damaged saved data is most likely to turn up outside a debug build. `Trace` depends on the TRACE symbol in the same way, so it is worth checking that the release configuration defines it.

I separate two levels. Something in the model that is lost or replaced is a warning: the background, the border and the content. A request that the cell declines is information, because the cell is intact and only the wish was not met. Raising an exception or returning a result instead would change what callers experience, and a diagnostic has no business doing that.

To name the cell I do not use `ToString`. That includes the content's text, which can be something the user typed, and trace output may end up in files that are passed around. It would also be misleading during a load, because the content on the cell at that moment is still the previous one. Column, row and spans are enough to find the cell, and they are assigned before the background and border are loaded. Where the content matters, its type name is given instead of its text.

The null case needs care. A model without a background or border is ordinary, and a warning for each plain cell would drown the useful ones. So I evaluate the usability check into a local first and warn only when the part is present but not usable. The call to `IsValid()` stays inside the try block, so if it throws `InvalidOperationException` the same catch still handles it. It is also still called only once per load and only when the part is not null.

Take a model at column 2, row 3 with both spans 1 whose background is present but invalid. Today the cell gets the default background and nothing is written. With the change it gets the same default, and the trace holds a warning that the background of cell 2,3 (1x1) is replaced by the default because it reports itself invalid. With a null background the result is the default and silence, both before and after. If an `InvalidOperationException` escapes instead, the warning carries the whole exception, stack included, since that is where the cause will be found.

For drops, take a source cell at 0,0 with column span 2 and row span 1, dropped on a 1x1 cell at 4,1. Now the combined condition is true and the method returns without a word. Afterwards it still returns at the same point, with a message that the copy of cell 0,0 (2x1) is skipped for cell 4,1 (1x1) because the spans differ. I split the condition for this, because dropping a cell on itself is just an abandoned drag and should leave no trace. The outcome of each half remains a plain return before any state is touched.

In `ApplyStyle` the new branch runs only if the style has fonts that the content cannot hold. A style without fonts stays quiet, since nothing was lost. Alignment and background are applied afterwards as before. Because `AlignmentDialog.Align` probably leads on to `SetAlignment`, one style applied to unsuitable content can produce two messages, one for fonts and one for alignment. They describe two different things that did not happen, so I leave both.

Frequency is worth a thought. Reading `Cell` elsewhere in this class runs `GetModel` on a clone, so a content view model that yields no storable model will repeat its warning each time a snapshot is taken. I accept that: it only happens in a state that is already wrong, and suppressing repeats would need extra state on the cell. I add nothing to the drag-over checks, which probably run continually while the mouse moves and would flood the output.

A refused drop with different spans also returns before `IsHighLighted` is cleared. That may or may not be intended, but it is behaviour and not diagnostics, so it stays as it is and can be looked at separately.

A test can attach a listener to `Trace.Listeners` and check a few things: an invalid background gives the default and exactly one warning naming the position, a null one gives the default and none, and a drop with unequal spans gives one message and leaves the content alone, while a drop on itself gives none. For privacy, it should load a text cell with a recognisable text, provoke a skipped request and assert that the text does not occur in the output. It should also confirm that a skipped alignment still pushes no undo step.

@@ -13,6 +13,7 @@
 using ZenreVex.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -123,12 +124,19 @@
             // falls back to the same default.
             try
             {
+                // A model without a background is ordinary, so only a background that is present
+                // but cannot be used is traced.
+                bool isBackgroundUsable = model.Background != null && model.Background.IsValid();
+                if (model.Background != null && !isBackgroundUsable)
+                    TraceFallback("background", null);
+
                 Background = new TemplatableViewModel<CellBackground, CellBackgroundViewModel>(
-                    model.Background != null && model.Background.IsValid() ? model.Background : new Templatable<CellBackground>(CellBackground.Default),
+                    isBackgroundUsable ? model.Background : new Templatable<CellBackground>(CellBackground.Default),
                     x => new CellBackgroundViewModel(x), UndoRedoManager);
             }
-            catch (InvalidOperationException)
-            {
+            catch (InvalidOperationException ex)
+            {
+                TraceFallback("background", ex);
                 Background = new TemplatableViewModel<CellBackground, CellBackgroundViewModel>(
                     new Templatable<CellBackground>(CellBackground.Default), x => new CellBackgroundViewModel(x), UndoRedoManager);
             }
@@ -142,16 +150,58 @@
             try
             {
                 // Same fallback rules as the background: a missing, invalid or throwing border
-                // becomes a fresh BorderOptions with default values.
+                // becomes a fresh BorderOptions with default values. A missing one is not traced.
+                bool isBorderUsable = model.Border != null && model.Border.IsValid();
+                if (model.Border != null && !isBorderUsable)
+                    TraceFallback("border", null);
+
                 Border = new TemplatableViewModel<BorderOptions, BorderOptionsViewModel>(
-                    model.Border != null && model.Border.IsValid() ? model.Border : new Templatable<BorderOptions>(new BorderOptions()),
+                    isBorderUsable ? model.Border : new Templatable<BorderOptions>(new BorderOptions()),
                     x => new BorderOptionsViewModel(x), UndoRedoManager);
             }
-            catch (InvalidOperationException)
-            {
+            catch (InvalidOperationException ex)
+            {
+                TraceFallback("border", ex);
                 Border = new TemplatableViewModel<BorderOptions, BorderOptionsViewModel>(
                     new Templatable<BorderOptions>(new BorderOptions()), x => new BorderOptionsViewModel(x), UndoRedoManager);
             }
+        }
+
+        /// <summary>
+        /// Names this cell in trace messages by grid position and spans. ToString is not used here,
+        /// because it includes the content's text, which can be something the user typed.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return $"cell {Column},{Row} ({ColumnSpan}x{RowSpan})";
+        }
+
+        /// <summary>
+        /// Type name of the current content for trace messages, or "null" when there is none.
+        /// </summary>
+        private string DescribeContentType()
+        {
+            return Content?.GetType().Name ?? "null";
+        }
+
+        /// <summary>
+        /// Warns that a part of the model was replaced by its default. The exception is null when
+        /// the part reported itself invalid. SetModel assigns position and spans before it loads
+        /// these parts, so the message names the cell being loaded.
+        /// </summary>
+        private void TraceFallback(string part, InvalidOperationException exception)
+        {
+            string reason = exception == null ? "it reports itself invalid" : $"loading it failed: {exception}";
+            Trace.TraceWarning($"StatsTableCell: the {part} of {DescribeForTrace()} is replaced by the default, {reason}");
+        }
+
+        /// <summary>
+        /// Notes a request that this cell declined. The cell itself is intact, so this is
+        /// information and not a warning.
+        /// </summary>
+        private void TraceSkipped(string request, string reason)
+        {
+            Trace.TraceInformation($"StatsTableCell: {request} skipped for {DescribeForTrace()}, {reason}");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -169,7 +219,14 @@
             model.BorderThickness = BorderThickness.ToSerializableThickness();
             model.Padding = Padding.ToSerializableThickness();
 
-            model.Content = Content.GetModelBase() as ProtoObject;
+            // Only a ProtoObject can be stored. Anything else leaves the written cell without
+            // content, so that loss is traced.
+            ProtoObject contentModel = Content.GetModelBase() as ProtoObject;
+            model.Content = contentModel;
+            if (contentModel == null)
+            {
+                Trace.TraceWarning($"StatsTableCell: {DescribeForTrace()} is written without content, {DescribeContentType()} gave no storable model");
+            }
 
             // When the alignment dialog was never opened, the model keeps whatever alignment it
             // already had.
@@ -785,6 +842,10 @@
             {
                 Content.Cast<IHasTemplatableFontOptionsViewModel>().FontOptions.SetModel(style.FontOptions);
             }
+            else if (style.FontOptions != null)
+            {
+                TraceSkipped("font options of a style", $"content {DescribeContentType()} cannot hold them");
+            }
             AlignmentDialog.Align(style.VerticalAlignment, style.HorizontalAlignment);
             Background.SetModel(style.Background);
         }
@@ -828,6 +889,10 @@
                 hasAlignment.HorizontalAlignment = horizontal;
                 hasAlignment.VerticalAlignment = vertical;
             }
+            else
+            {
+                TraceSkipped($"alignment {horizontal}/{vertical}", $"content {DescribeContentType()} has no alignment of its own");
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -1107,8 +1172,16 @@
         {
             // The same checks as OnDragOver(cell) are repeated, so a drop that skipped that check
             // still cannot copy onto itself or onto a cell with different spans.
-            if(cell == this || (cell.ColumnSpan != ColumnSpan || cell.RowSpan != RowSpan))
+            if (cell == this)
                 return;
+
+            // Dropping a cell on itself is just an abandoned drag and stays quiet. Different spans
+            // should have been refused by OnDragOver(cell) already, so that case is traced.
+            if (cell.ColumnSpan != ColumnSpan || cell.RowSpan != RowSpan)
+            {
+                TraceSkipped($"copy of {cell.DescribeForTrace()}", "the spans differ");
+                return;
+            }
 
             IsHighLighted = false;
             // The source cell's live state is cloned and moved to this cell's position. This
